When a blocking policy query contract arrives with an empty Codes list, the model keeps its previous codes, so it can show codes that the contract no longer holds. Callers should be able to request that an empty list clears them. A null list, and existing calls, should behave as today.

The contract-to-model Transform for GetBlockingPolicyByCodeInMarketplaceQueryParametersModel replaces Codes only when dc.Codes is non-null and its Count is above zero. That treats two different contracts alike. A null list means the contract carries no codes, so leaving the model alone is right. An empty list can also mean that there are now no codes, and a caller who means that has no way to say so through this method.

I don't want to change the condition for everyone, because a caller may rely on an empty list being harmless, and the existing comment describes that as intended. The choice therefore belongs to the caller, as a boolean on a three-argument overload. I keep the two-argument signature as a real method that passes false, rather than giving it an optional parameter. Code elsewhere, such as PasswordPolicyModel, calls the adapter's Transform methods with just a model and a contract, and a separate method also keeps any delegate use or already compiled call to this one valid.

Take a model holding the codes "A" and "B" and a contract whose Codes is empty. Today Count is 0, the condition is false, and the model still holds "A" and "B". With the flag set to true the condition holds, the branch assigns a new NodeBase<StringValueNode> to model.Codes.Value, and there are no strings to add, so the codes are gone. With the flag false the result is still "A" and "B". If Codes is null, the first half of the condition fails whatever the flag says, so a partial contract can never wipe the codes by accident.

The branch needs no separate clearing path, because it already starts from a fresh node. The comment above the condition does have to change, since it says that an empty list never clears. A test should pin down null, empty and non-empty lists under both flag values, and that the two-argument call matches false. It should also check what model.Codes.HasValue reports for the empty node, because that probably decides whether Codes is sent back in a later contract.

@@ -237,8 +237,20 @@
 			return dcs;
 		}
 
+		/// <summary>
+		/// An empty Codes list in dc leaves the model's existing Codes in place.
+		/// </summary>
 		public static GetBlockingPolicyByCodeInMarketplaceQueryParametersModel Transform(GetBlockingPolicyByCodeInMarketplaceQueryParametersModel model, GetBlockingPolicyByCodeInMarketplaceQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// When clearCodesWhenEmpty is true, an empty Codes list in dc clears the model's Codes.
+		/// A null Codes list never does, because it means that dc carries no codes at all.
+		/// </summary>
+		public static GetBlockingPolicyByCodeInMarketplaceQueryParametersModel Transform(GetBlockingPolicyByCodeInMarketplaceQueryParametersModel model, GetBlockingPolicyByCodeInMarketplaceQueryParametersDataContract dc, bool clearCodesWhenEmpty)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -248,9 +260,9 @@
 
 				model.InternalUID = dc.InternalUID;
 
-				// A null or empty Codes list in dc leaves the model's existing Codes untouched
-				// rather than clearing them.
-				if (dc.Codes != null && dc.Codes.Count > 0)
+				// A null Codes list in dc leaves the model's existing Codes untouched. So does an
+				// empty one, unless the caller asked for it to clear them.
+				if (dc.Codes != null && (dc.Codes.Count > 0 || clearCodesWhenEmpty))
 				{
 					model.Codes.Value = new NodeBase<StringValueNode>();
 					// OriginalValue is assigned before any strings are added. Because NodeBase is
